When a list cell is set up for an object with no client data, setup fails with a null reference before any row is filled, and nothing says which object was at fault. Other gaps are hidden: an effect value that cannot be worked out is shown as 0, which looks like a real stat.

A cell with incomplete data should still fill in whatever it can and leave an unknown effect value blank. It should also leave a console warning saying which data is missing and for which ids. Objects with complete data must look the same as today.

SetupInfo fetches the object's server data, level data and client data, then immediately reads cl_obj_data.weapon_id to decide whether a weapon lookup is needed. Nothing stands between the client data lookup and that read. If the lookup gives back null, which it probably does for an id absent from the table, the read throws. The setter calls come after this block, so none of them runs.

The cost is larger than one blank row. A cell that has been used before keeps the previous object's name and stats, because the failure happens ahead of SetName. The exception also carries no id, so whoever maintains the data tables learns only that some object somewhere is incomplete. The setters are already called with null values when obj_id is 0 or less, so passing them a null client record should be something they cope with; that is worth confirming in a scene with one such object.

The second weakness is quieter. GetEffValue ends in return( 0 ), and that line serves every case where the needed record is absent: a gold or food tank without ship level data, and any other facility without object level data. SetEffValue turns the result straight into text, so the player sees a capacity or attack of 0. An object whose atk really is 0 gives exactly the same text, so neither a player nor a tester can tell the two apart.

For the first problem I make the weapon check conditional on the client data being there, and report the gaps once all three lookups are done. I prefer one warning that lists every absent record over one per lookup, since an object missing from one table may well be missing from others. The message carries obj_id and ship_level, which are the keys used to search. A weapon id that leads nowhere gets its own warning, because the key to look for there is weapon_id. Returning early from SetupInfo would be simpler, but it would throw away the name and level data that were found and leave stale content in the cell.

For the effect value I let GetEffValue return a nullable int, with null meaning unknown, and SetEffValue writes an empty string for it. A sentinel such as -1 would only swap one misleading number for another. Falling back to atk for a tank is also wrong: the comment there rules it out deliberately, since a tank reports the ship's capacity, and I keep that rule. The comment's claim that a missing record returns 0 has to change along with the code.

Take obj_id 12 at ship_level 3 with server and level data but no client data. Today the weapon_id read throws and the cell is left as it was. Afterwards the weapon lookup is skipped, a warning names obj_id 12, ship_level 3 and ClShipObjectData, and all the setters run. Now take a GOLD_TANK with ship_id 2 and ship_level 9 where no ship level record exists. Today the effect text is "0"; afterwards it is empty and the warning names the facility, ship_id 2 and ship_level 9. If the record exists with a gold_max of 500, the text is "500" both before and after.

The order of the branches matters for the warnings. A non-tank without object level data has already been reported from SetupInfo, so it returns null without a second message, and only a tank without ship level data reaches the final warning. An obj_id of 0 or less never enters the lookup block, so an intentionally empty cell stays silent. I use warnings rather than errors because the cell remains usable, and I pass the component as context so that clicking the message finds the cell.

Tests should pin down that missing client data no longer throws and still fills the name, that an unknown effect value is blank while a real 0 still reads "0", and that an id of 0 logs nothing. One thing still has to be checked: whether any screen deliberately asks for a ship_level that has no object level record, since that would now produce a warning on every setup.

@@ -42,11 +42,16 @@
 			cl_obj_data		= DataTableManager.GetData< ClShipObjectData >( obj_id );
 
 			// Weaponがついている場合
-			if ( 0 < cl_obj_data.weapon_id ) {
+			if ( cl_obj_data != null && 0 < cl_obj_data.weapon_id ) {
 				// Only looked up when weapon_id is positive; without it the range and interval
 				// rows are hidden.
 				weapon_data	= DataTableManager.GetData< ShipObjectWeaponData >( cl_obj_data.weapon_id );
-			}
+				if ( weapon_data == null ) {
+					Debug.LogWarning( string.Format( "SimMainObjListCell: obj_id {0} names weapon_id {1}, which has no ShipObjectWeaponData", obj_id, cl_obj_data.weapon_id ), this );
+				}
+			}
+
+			WarnMissingData( obj_id, ship_level, obj_data, obj_level_data, cl_obj_data );
 		}
 
 		SetName( obj_data );
@@ -60,6 +65,22 @@
 	}
 
 	/**
+	 * 見つからなかったデータの警告
+	 */
+	private void WarnMissingData( int obj_id, int ship_level, SvShipObjectData obj_data, SvShipObjectLevelData obj_level_data, ClShipObjectData cl_obj_data )
+	{
+		// One warning lists every missing record, so a broken object is reported once per setup.
+		string	missing	= string.Empty;
+		if ( obj_data == null )			missing	+= " SvShipObjectData";
+		if ( obj_level_data == null )	missing	+= " SvShipObjectLevelData";
+		if ( cl_obj_data == null )		missing	+= " ClShipObjectData";
+
+		if ( missing.Length == 0 ) return;
+
+		Debug.LogWarning( string.Format( "SimMainObjListCell: missing data for obj_id {0}, ship_level {1}:{2}", obj_id, ship_level, missing ), this );
+	}
+
+	/**
 	 * 名前
 	 */
 	private void SetName( SvShipObjectData obj_data )
@@ -109,7 +130,9 @@
 		if ( is_show ) {
 			m_eff_title.text	= GetEffTitle( cl_obj_data );
 			// Only reached with non-null client data, which GetEffValue reads without a check.
-			m_eff_txt.text		= GetEffValue( cl_obj_data, obj_level_data, ship_level, ship_id ).ToString();
+			int?	eff_value	= GetEffValue( cl_obj_data, obj_level_data, ship_level, ship_id );
+			// An unknown value is blank, so that it cannot be mistaken for a real 0.
+			m_eff_txt.text		= ( eff_value.HasValue ) ? eff_value.Value.ToString() : string.Empty;
 		}
 	}
 
@@ -137,11 +160,11 @@
 	/**
 	 * 効果量
 	 */
-	private int GetEffValue( ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id )
+	private int? GetEffValue( ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id )
 	{
 		// Tanks report the ship's capacity, not the object's. GOLD_TANK returns gold_max and
 		// FOOD_TANK returns food_max from the ship's level data; other facilities return the
-		// object's atk. A tank whose ship level data is missing returns 0 and does not fall back
+		// object's atk. Returns null when the data needed is missing; a tank does not fall back
 		// to atk.
 		SvShipLevelData	ship_level_data	= BaseDataManager.GetSvShipLevelData( ship_id, ship_level );
 		if ( cl_obj_data.ship_obj_facility == SHIP_OBJ_FACILITY.GOLD_TANK ) {
@@ -154,9 +177,14 @@
 			}
 		} else if ( obj_level_data != null ) {
 			return( obj_level_data.atk );
-		}
-
-		return( 0 );
+		} else {
+			// SetupInfo has already warned about the missing object level data.
+			return( null );
+		}
+
+		// Only a tank without ship level data gets here.
+		Debug.LogWarning( string.Format( "SimMainObjListCell: no SvShipLevelData for ship_id {0}, ship_level {1}, needed by {2}", ship_id, ship_level, cl_obj_data.ship_obj_facility ), this );
+		return( null );
 	}
 	
 	/**
